The automation object stores a label template and a next number, and its comments promise that a template of "d" with NextNumber 3 gives "d3" and the next object gets "d4". Nothing in the class actually does that. Every caller has to join the two values itself, remember to advance the counter, and pick its own number formatting. After annotations are loaded, the counter starts from its default, so new labels can repeat ones already in the document. The class should build labels, advance the counter, allow padded numbers such as "d03", and catch the counter up with labels that already exist.

Today the class is a plain property bag. LabelTemplate and NextNumber are two independent auto-style properties over `_labelTemplate` and `_nextNumber`. The field comments describe how they are meant to pair up: "d" with 3 gives "d3", then "d4". The LabelTemplate remarks repeat the idea with "d1", "d2", "d3". But no member combines them. The knowledge of how a label is spelled and when the counter moves lives only in prose, so every consumer has to reimplement it.

That matters in three concrete ways. First, two consumers can disagree: one might write the number with the current culture and another with the invariant one, or one might advance the counter before building the label and another after. Second, there is no way to ask for padded numbers, so "d03" style labels need yet more caller code. Third, and most serious, NextNumber defaults to 0. The class remarks say automation data is meant to be restored from an XML file. When a document that already contains "d1", "d2" and "d5" is reopened, nothing moves the counter past 5. The next drawn object is then labelled from whatever value the counter happens to hold, which can collide with an existing label.

So the change adds label numbering as real behaviour on the class. I want one method that only formats, one that shows the upcoming label without side effects, one that produces the label and advances the counter, one that reads a number back out of a label, and one that moves the counter past a set of existing labels. I also add a number format property so padding becomes a setting rather than caller code.

FormatLabel(int number) is the single place that spells a label. It returns LabelTemplate followed by `number.ToString(LabelNumberFormat, CultureInfo.InvariantCulture)`. Passing a null format to ToString is the same as the general format, so the default needs no branch and gives exactly "d3" for 3. The invariant culture keeps labels stable across machines, which matters because they are persisted. If LabelTemplate is null, FormatLabel returns null rather than inventing a label. A null template means the object was never set up for labels, and producing just "3" would be a guess.

PeekNextLabel is simply FormatLabel(NextNumber). A toolbar tooltip or a preview can show the upcoming name without consuming a number. CreateNextLabel reads NextNumber once, formats it, and only then moves the counter to number + 1. If the template is null, it returns null and leaves the counter alone, so an unlabelled object does not burn a number.

The counter has no range check, and I am keeping it that way. The `_nextNumber` comment says callers may reset it or set it negative, and a caller may legitimately want to restart numbering. At int.MaxValue, though, incrementing would wrap to int.MinValue and start producing odd, possibly repeated labels. CreateNextLabel therefore throws InvalidOperationException when the counter is already int.MaxValue. The check comes after the null-template test, so an object without a template never throws for this reason. A label is either produced and the counter advanced, or nothing happens.

For reading labels back, TryParseLabelNumber requires the label to start with the template using ordinal comparison. Culture-aware prefix matching would be wrong for an identifier-like prefix. It also requires at least one character after the template. The remainder is parsed with NumberStyles.AllowLeadingSign and the invariant culture. That accepts leading zeros, so "d03" written with format "00" reads back as 3. It also accepts negative numbers, which the counter explicitly allows. It does not accept group separators, so a format like "#,##0" that writes "d1,000" will not round-trip. I say so in the remarks rather than trying to reverse arbitrary custom formats. A null label or null template simply yields false with number 0, the out value int.TryParse also leaves on failure.

UpdateNextNumber takes an IEnumerable<string> of existing labels. It ignores those that do not parse and raises NextNumber to one past the largest number found. It never lowers the counter, because numbers already handed out in this session must not be reused just because the corresponding objects were deleted. A label holding int.MaxValue pins the counter at int.MaxValue instead of overflowing. The next CreateNextLabel then throws rather than repeating that label, which is consistent with the rule above. A null sequence is a caller mistake and throws ArgumentNullException with the parameter name, matching .NET conventions. The method returns the new counter so a caller can log or display it. Taking IEnumerable<string> rather than annotation objects keeps this class free of assumptions about how labels are stored on AnnObject. That is why System.Collections.Generic and System.Globalization become imports.

I considered putting the logic in a static helper that takes template, number and format as arguments. That would keep the class a pure data holder. But every property here is virtual, and derived automation objects may override LabelTemplate or NextNumber, for example to share a counter between tools. The new methods therefore go through the properties rather than the fields, and they are virtual themselves so a derived class can change the spelling entirely. A static helper would bypass those overrides. I also considered letting LabelTemplate carry a composite format placeholder such as "d{0}". That would change the meaning of any existing template that happens to contain braces, and it is a stored value. The template stays a plain prefix, and formatting moves to the separate LabelNumberFormat property, which defaults to null. Existing objects therefore produce exactly the labels the comments already describe.

Some comments become false and need mending. The comment on the backing fields says nothing links them and each value stays exactly as set. The setters still do no checking, but NextNumber is now moved by the label methods, so the comment says that. The `_labelTemplate` comment gains the padding example, and the new `_labelNumberFormat` field gets its own note about the null default. The `_nextNumber` comment records the int.MaxValue rule. The NextNumber and LabelTemplate remarks point at the new methods, and the class remarks gain a paragraph explaining label numbering and catching up after a load. All existing members keep their names, types and behaviour. The object-initializer usage that sets Id, Name, GroupName, LabelTemplate and NextNumber compiles and behaves as before.

Worked through with the values the class comments use: template "d" and NextNumber 3. Today the class offers no label at all, and a caller must write its own concatenation. Afterwards PeekNextLabel returns "d3" and leaves NextNumber at 3. CreateNextLabel returns "d3" and sets NextNumber to 4, and the next call returns "d4". With LabelNumberFormat "00", the same call returns "d03", and TryParseLabelNumber("d03") gives true and 3. For a sample tool created with template "L" and NextNumber 1, reopening a document whose lines are labelled "L1", "L2" and "L5" and calling UpdateNextNumber with those labels sets NextNumber to 6. If the counter had been left at 1, the next label would have been "L1", a duplicate. If NextNumber was already 9, it stays 9. Labels such as "R4", "L" or "Lx" are ignored for template "L".

Tests should pin these cases down. They should cover the default format giving "d3", padding giving "d03", and the invariant culture being used under a culture with different digit handling. CreateNextLabel should advance by exactly one, and should leave the counter untouched and return null when the template is null. It should throw at int.MaxValue without changing NextNumber. Parsing should accept leading zeros and negative numbers. It should reject labels equal to the template, labels with a different-case prefix, and labels with trailing text. UpdateNextNumber should never lower the counter, should ignore non-matching labels, should cap at int.MaxValue, and should throw on a null sequence.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Leadtools.Annotations.Core;
 
 namespace Leadtools.Annotations.Automation
@@ -22,12 +24,18 @@
    /// The user data object can be used to get the automation data for the objects that are created by the interactive routine (565Mouse class for example). 
    /// Also the user data object is very useful to get the current state of the object into an XML for later use.
    /// </para>
+   /// <para>
+   /// Annotation labels are built from LabelTemplate, NextNumber and LabelNumberFormat. CreateNextLabel returns the label for the
+   /// next drawn object and advances NextNumber, PeekNextLabel shows it without advancing, and UpdateNextNumber moves NextNumber
+   /// past the labels of objects that already exist, so labels are not repeated after annotations are loaded.
+   /// </para>
    /// </remarks>
    public class AnnAutomationObject
    {
       /// <summary>
-      /// These fields back the virtual properties below one for one, and nothing here checks or
-      /// links them, so each value stays exactly as a caller or a derived class sets it.
+      /// These fields back the virtual properties below one for one, and the setters neither check
+      /// nor link them, so each value stays exactly as a caller or a derived class sets it. The one
+      /// exception is NextNumber, which the label methods further down move forward on purpose.
       /// </summary>
       private string _groupName;
       private int _id;
@@ -51,12 +59,17 @@
       private object _contextMenu;
       /// <summary>
       /// The label template and NextNumber work as a pair: a template of "d" with NextNumber 3
-      /// gives the label "d3", and the next object drawn gets "d4".
+      /// gives the label "d3", and the next object drawn gets "d4". The optional number format
+      /// only changes how the number is written, so a format of "00" gives "d03" instead.
       /// </summary>
       private string _labelTemplate;
       /// <summary>
+      /// Null by default, which writes the number with the invariant culture and no padding.
+      /// </summary>
+      private string _labelNumberFormat;
+      /// <summary>
       /// Defaults to 0 and has no range check, so a caller may reset it or set it to a negative
-      /// value.
+      /// value. The label methods never advance it past int.MaxValue.
       /// </summary>
       private int _nextNumber;
       /// <summary>
@@ -78,7 +91,11 @@
       /// <summary>
       /// Gets or sets the next number used for annotations labels.
       /// </summary>
-      /// <remarks>This property is used when an annotation object is drawn and creates an annotation label from the LabelTemplate property.</remarks>
+      /// <remarks>
+      /// This property is used when an annotation object is drawn and creates an annotation label from the LabelTemplate property.
+      /// CreateNextLabel advances it by one each time a label is produced, and UpdateNextNumber moves it past the numbers
+      /// already used by a set of existing labels, for example after annotations are loaded from a file.
+      /// </remarks>
       public virtual int NextNumber
       {
          get { return _nextNumber; }
@@ -90,7 +107,9 @@
       /// </summary>
       /// <remarks>This propyerty is used when an annotation object is drawn to create an annotation label.
       /// The labels created will start with the template and will continue with the value of the NextNumber property. This is similar to 
-      /// how some products generates dimension labels ("d1", "d2", "d3", etc).</remarks>
+      /// how some products generates dimension labels ("d1", "d2", "d3", etc).
+      /// Use CreateNextLabel to build the label and advance NextNumber, and LabelNumberFormat to control how the number is written.
+      /// A null template means no label is created.</remarks>
       public virtual string LabelTemplate
       {
          get { return _labelTemplate; }
@@ -98,10 +117,67 @@
       }
 
       /// <summary>
+      /// Gets or sets the numeric format string used to write the number into an annotation label.
+      /// </summary>
+      /// <remarks>
+      /// The value is any standard or custom .NET numeric format string and is applied with the invariant culture,
+      /// so "00" writes 3 as "03". A null value writes the number as is. An invalid format string is reported
+      /// with a FormatException when a label is produced, not when the property is set.
+      /// </remarks>
+      public virtual string LabelNumberFormat
+      {
+         get { return _labelNumberFormat; }
+         set { _labelNumberFormat = value; }
+      }
+
+      /// <summary>
       /// Constructs a new AnnAutomationObject.
       /// </summary>
       public AnnAutomationObject()
       {
+      }
+
+      /// <summary>
+      /// Builds the annotation label for a given number.
+      /// </summary>
+      /// <param name="number">The number to write after the label template.</param>
+      /// <returns>The label template followed by the formatted number, or null if LabelTemplate is null.</returns>
+      /// <remarks>NextNumber is neither read nor changed.</remarks>
+      public virtual string FormatLabel(int number)
+      {
+         string template = LabelTemplate;
+         if (template == null)
+            return null;
+
+         return template + number.ToString(LabelNumberFormat, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Gets the label the next drawn annotation object will receive, without advancing NextNumber.
+      /// </summary>
+      /// <returns>The next label, or null if LabelTemplate is null.</returns>
+      public virtual string PeekNextLabel()
+      {
+         return FormatLabel(NextNumber);
+      }
+
+      /// <summary>
+      /// Creates the label for the next drawn annotation object and advances NextNumber by one.
+      /// </summary>
+      /// <returns>The new label, or null if LabelTemplate is null. NextNumber is not advanced when no label is created.</returns>
+      /// <exception cref="InvalidOperationException">NextNumber is int.MaxValue and cannot be advanced.</exception>
+      public virtual string CreateNextLabel()
+      {
+         int number = NextNumber;
+         string label = FormatLabel(number);
+         if (label == null)
+            return null;
+
+         if (number == int.MaxValue)
+            throw new InvalidOperationException("NextNumber cannot be advanced past int.MaxValue.");
+
+         NextNumber = number + 1;
+         return label;
       }
 
       /// <summary>
@@ -244,5 +320,63 @@
          get { return _useRotateThumbs; }
          set { _useRotateThumbs = value; }
       }
+
+      /// <summary>
+      /// Gets the number written in an annotation label created from the current LabelTemplate.
+      /// </summary>
+      /// <param name="label">The label to read.</param>
+      /// <param name="number">When this method returns true, the number found after the template; otherwise 0.</param>
+      /// <returns>true if the label starts with LabelTemplate and the rest is a whole number; otherwise false.</returns>
+      /// <remarks>
+      /// The template is compared with ordinal rules, and the number may carry a leading sign and leading zeros,
+      /// so labels written with a padding format such as "00" are read back as well. Labels written with a format
+      /// that adds group separators or other text are not read back.
+      /// </remarks>
+      public virtual bool TryParseLabelNumber(string label, out int number)
+      {
+         number = 0;
+         string template = LabelTemplate;
+         if (template == null || label == null)
+            return false;
+
+         if (label.Length <= template.Length || !label.StartsWith(template, StringComparison.Ordinal))
+            return false;
+
+         string digits = label.Substring(template.Length);
+         return int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+      }
+
+      /// <summary>
+      /// Moves NextNumber past every number already used by the given labels.
+      /// </summary>
+      /// <param name="labels">The labels of existing annotation objects, for example those loaded from a file.</param>
+      /// <returns>The value of NextNumber after the update.</returns>
+      /// <remarks>
+      /// Labels that do not match LabelTemplate are ignored. NextNumber never moves backwards, so numbers handed out
+      /// earlier are not reused. If a label already uses int.MaxValue, NextNumber is left at int.MaxValue and
+      /// CreateNextLabel refuses to repeat it.
+      /// </remarks>
+      /// <exception cref="ArgumentNullException">labels is null.</exception>
+      public virtual int UpdateNextNumber(IEnumerable<string> labels)
+      {
+         if (labels == null)
+            throw new ArgumentNullException("labels");
+
+         int next = NextNumber;
+         foreach (string label in labels)
+         {
+            int number;
+            if (!TryParseLabelNumber(label, out number))
+               continue;
+
+            if (number == int.MaxValue)
+               next = int.MaxValue;
+            else if (number >= next)
+               next = number + 1;
+         }
+
+         NextNumber = next;
+         return next;
+      }
    }
 }
